When a cashier adds a voucher payment, only one issuer, one count and one value can be entered. A guest who pays with vouchers from two issuers, or with two face values, makes the cashier start the payment again for each kind. While part of the amount is still open and the voucher limit is not reached, the cashier should see what is left and be offered another entry within the same payment. Cancelling a later entry, entering a wrong value or exceeding the limit there must keep the vouchers already entered. The first entry, including its cancel and limit behaviour, must work as it does today.

OnPaymentAdded runs a straight line today. It picks an issuer, asks for a count, asks for a value, stores one voucher row through AddVoucherToGuest, reads the guest's total back and writes that total to the payment item. There is no way back to the issuer question. A bill paid with mixed vouchers therefore takes one complete voucher payment per issuer and per face value, although the payment item's sum is already defined as a total over all the stored vouchers rather than as the last amount typed.

That definition is what makes the feature a natural fit. The closing step asks GetVouchersInOrder for everything the guest has and sums TotalSum. It does not care whether one row or four rows lie behind the figure. So I can repeat the entry part as often as needed and run the closing step once at the end, without inventing a new way to compute the item sum.

The awkward part is the exits. A closed chooser throws OperationCanceledException, an empty or non-positive count throws PaymentActionCancelledException, a missing or zero value throws PaymentActionFailedException, and a count over the limit resets the item and returns. For a first entry these are right, because nothing new has been stored. In a second entry the same exceptions would abort a payment whose first vouchers are already in the store, and the item would never receive their total. So the exits have to know whether they are in the first entry or a later one.

I see two ways to do that. One is to wrap the whole section in a loop and catch the three exception types from the second round on. That hides ordinary flow in exception filters, and it would also treat a PaymentActionFailedException raised deeper down as a cancel. The other is to make the entry section a method of its own that takes a flag and returns whether it stored something. I prefer the second: the decision sits beside each exit, and a real failure in the store still propagates.

The new method, AddVouchersOfEmitent, keeps the prompts, the logging and the call to AddVoucherToGuest as they are. With isFurtherEntry false, every exit behaves as it does now, including the reset of the item sum before the limit popup. With it true, a closed chooser or a missing count returns false, and a missing or zero value shows the existing invalid-sum text as an error popup and returns false. The limit popup appears in both cases, but in a further entry the reset is skipped, because the closing step is about to write the right total anyway.

The limit needs fresh figures. Today limitReached is read once, before the only entry. If I passed that number into later rounds, vouchers entered a moment ago would not be counted and the cashier could go past MaxPaperVoucherInOrder. So the count is read from the guest's record at the start of each entry. The variable then has no purpose left in OnPaymentAdded, and neither has paperVoucher, so both move to where they are used.

Whether to offer another entry is a separate question, and I give it a small method, AskForFurtherVouchers. It takes the amount that had to be covered, which is already held in remain, and subtracts the guest's stored total. It asks only when something is stored, something is still open and the count is below the limit. A payment covered by its first entry therefore sees no new question, which keeps the commonest case as quick as it is now.

Asking for a non-zero stored total is deliberate. The voucher is stored under paymentSplit.GuestId, while the total is read under paymentItem.GuestId. These are probably the same guest in practice. If they ever differ, the read gives 0, and the present code deletes the item and cancels. Without that condition the cashier would be offered entry after entry with the open amount never moving, only for the payment to be cancelled at the end. With it, the flow goes straight to the existing cancel.

Take an amount of 50 to cover and nothing stored, with three vouchers of 8 from one issuer and four of 6.50 from another, and a stored total that is count times value. Today the first entry stores 24, the item sum becomes 24 and the method finishes, leaving 26 open. With the new flow the first entry also stores 24, and then the popup says that 26.00 is still to pay, with the separator of the current culture. After the second entry the total is 50, nothing is open, no further question appears, and ChangePaymentItemSum is called once with 50.

Now take a limit of 10 and an amount of 60. The first entry is eight vouchers of 5, so 40 is stored and 20 is open. The count of 8 is below 10, so the offer appears, and the cashier types 3. The check sees 11 against 10, shows the same limit message as today and ends the asking. The item sum is then set to 40. In a first entry with eight vouchers already stored from before, the same 3 still resets the item to the stored total and leaves the method, exactly as now.

I considered updating the item sum after every round, so that it never lags behind the store. That would mean several ChangePaymentItemSum calls on the same paymentItem object, and whether the host accepts that would have to be checked. One call after the last round keeps to the pattern in use. The price is that an unexpected failure in a later round leaves stored vouchers without an updated item sum. The same gap exists today between storing the voucher and setting the sum, so I accept it.

The new question is a literal English text, formatted with the open amount. The limit popup in the same section is already written that way, and a localised text would need a resource entry outside this file. For the amount I use the two-decimal "F" format, so that 26 reads as money and not as a count. The wording speaks of more vouchers and not of another issuer, since a second face value from the same issuer is just as valid a reason to go on.

Nothing changes for the code that creates the processor and reads its key and name, as the constructor and those members stay as they are and both new methods are private. The payment step should already cope with several rows for one guest, but it is worth checking that it sums and marks all of them. Two comments describe a single entry and one-shot exits, the file header and the summary of OnPaymentAdded, and both need to say what now happens in later entries. The inline comments at the exits need the same care.

Tests should pin down the first entry separately from the later ones. For the first: each cancel still throws its own exception type, the limit still resets the item, and a covering entry raises no question. For later entries: closing the chooser, leaving the count empty, entering a zero value and exceeding the limit must each leave the earlier vouchers stored and the item sum equal to their total. Two boundaries deserve a case of their own: an open amount of exactly 0, and a stored count exactly equal to the limit, neither of which may bring up the offer.

@@ -1,7 +1,8 @@
 /*
  * Implements a meal-voucher payment type for the front API. CollectData checks the order and the
  * saved split state. OnPaymentAdded then asks the cashier for an issuer, a voucher count and a
- * value, and stores the voucher per guest in PluginHelpers.DBVoucher; it also sets the payment
+ * value, offers further entries while an amount is still open, and stores the vouchers per
+ * guest in PluginHelpers.DBVoucher; it also sets the payment
  * item's sum to the stored voucher total. PaySilently requires that total to match the paid sum,
  * marks each voucher as sent with the transaction id and may print a leftover-credit slip.
  * ReturnPayment and OnPaymentDeleting remove the stored vouchers again, and every step reads the
@@ -156,10 +157,11 @@
         /// <summary>
         /// Runs when a voucher payment item is added. It rejects guest data that does not fit the
         /// split mode and merges earlier voucher items into this one. It then works out what
-        /// remains to pay, asks for issuer, count and value, stores the voucher, and sets the item
-        /// sum to the guest's stored voucher total. A cancel exits by throwing
-        /// PaymentActionCancelledException after the item is deleted, while a limit hit exits by
-        /// return with the item reset.
+        /// remains to pay, asks for issuer, count and value, stores the voucher, and offers
+        /// further entries while an amount is still open. At the end it sets the item sum to the
+        /// guest's stored voucher total. A cancel in the first entry exits by throwing, while a
+        /// limit hit there exits by return with the item reset. In a further entry both only end
+        /// the asking, and the vouchers stored so far are kept.
         /// </summary>
         public void OnPaymentAdded(IOrder order, IPaymentItem paymentItem, IUser cashier, IOperationService operationService, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
@@ -291,10 +293,8 @@
 
             PluginHelpers.RecalculateAddons(operationService, order);
             // Vouchers already stored for this item's guest; null when the guest has no record, in
-            // which case counts and totals fall back to 0.
+            // which case the total falls back to 0.
             var credentials = PluginHelpers.DBVoucher.GetGuestInOrder(order, paymentItem.GuestId)?.Vouchers;
-            var limitReached = credentials?.Sum(z => z.Count) ?? 0; // Calcoliamo il numero di buoni presenti ad ora sullo scontrino.
-            string paperVoucher = string.Empty;
 
             // The unbraced inner if is the whole body of this one. With remain 25 and 30 already
             // stored in vouchers, 25 - 30 <= 0, so the cashier is asked whether to go on.
@@ -310,6 +310,72 @@
                     return;
                 }
             
+
+            // The first entry is mandatory: a cancel throws out of here, and false means the
+            // voucher limit was hit and the item sum has already been reset.
+            if (!AddVouchersOfEmitent(order, paymentItem, paymentSplit, cashier, operationService, viewManager, false))
+                return;
+
+            // Further entries are optional; the first one that stores nothing ends the asking.
+            while (AskForFurtherVouchers(order, paymentItem, remain, viewManager))
+            {
+                if (!AddVouchersOfEmitent(order, paymentItem, paymentSplit, cashier, operationService, viewManager, true))
+                    break;
+            }
+
+            // Re-reads the stored total for the item's guest after all entries. This total, not
+            // the keypad values, becomes the item sum.
+            var localSum = PluginHelpers.DBVoucher.GetVouchersInOrder(order, paymentItem.GuestId)?.Sum(t => t.TotalSum) ?? 0;
+            if (localSum == 0)
+            {
+                // Zero means nothing was stored for this guest, so the item is removed and the
+                // payment cancelled.
+                PluginContext.Log.Error("OnPaymentAdded :: localSum = 0.");
+                operationService.DeletePaymentItem(paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
+                throw new PaymentActionCancelledException();
+            }
+
+            // Sets all three sum arguments of the item to the stored total, then recalculates
+            // add-ons on the updated order.
+            operationService.ChangePaymentItemSum(localSum, localSum, localSum, paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
+            PluginHelpers.RecalculateAddons(operationService, order);
+
+            PluginContext.Log.Info("OnPaymentAdded :: finished.");
+        }
+
+        /// <summary>
+        /// Offers the cashier another voucher entry and returns the answer. Returns false without
+        /// asking when nothing is stored for the item's guest, when the stored vouchers already
+        /// cover the amount in remain, or when the voucher limit is reached.
+        /// </summary>
+        private bool AskForFurtherVouchers(IOrder order, IPaymentItem paymentItem, decimal remain, IViewManager viewManager)
+        {
+            var credentials = PluginHelpers.DBVoucher.GetGuestInOrder(order, paymentItem.GuestId)?.Vouchers;
+
+            decimal storedSum = credentials?.Sum(s => s.TotalSum) ?? 0;
+            decimal outstanding = remain - storedSum;
+            if (storedSum == 0 || outstanding <= 0)
+                return false;
+
+            decimal storedCount = credentials?.Sum(z => z.Count) ?? 0;
+            if (storedCount >= (decimal)Properties.Settings.Default.MaxPaperVoucherInOrder)
+                return false;
+
+            return viewManager.ShowYesNoPopup(PaymentSystemName, string.Format("{0} is still to pay. Do you want to add more vouchers?", outstanding.ToString("F")));
+        }
+
+        /// <summary>
+        /// Asks for one issuer, count and value and stores the vouchers. Returns true when they
+        /// were stored. In the first entry a cancel or an invalid value throws, and a limit hit
+        /// resets the item sum and returns false. In a further entry all of these return false and
+        /// leave the vouchers stored so far untouched.
+        /// </summary>
+        private bool AddVouchersOfEmitent(IOrder order, IPaymentItem paymentItem, PaymentSplitState paymentSplit, IUser cashier, IOperationService operationService, IViewManager viewManager, bool isFurtherEntry)
+        {
+            // Read anew for each entry, so the limit also counts the vouchers just added.
+            var credentials = PluginHelpers.DBVoucher.GetGuestInOrder(order, paymentItem.GuestId)?.Vouchers;
+            var limitReached = credentials?.Sum(z => z.Count) ?? 0; // Calcoliamo il numero di buoni presenti ad ora sullo scontrino.
+            string paperVoucher = string.Empty;
 
             Extensions.Debug(PluginContext.Log, "OnPaymentAdded ::  Add voucher started.");
 
@@ -326,7 +392,10 @@
                 if (result == null)
                 {
                     PluginContext.Log.Info("OnPaymentAdded :: Add voucher :: Emitent not selected.");
-                    // Closing the chooser throws OperationCanceledException rather than the
+                    if (isFurtherEntry)
+                        return false;
+
+                    // In the first entry this throws OperationCanceledException rather than the
                     // payment cancel exception used elsewhere.
                     throw new OperationCanceledException("Emitent not selected.");
                 }
@@ -341,25 +410,34 @@
             KeypadWindowResponse keypadResult = Helpers.ShowWindow<KeypadWindow2, KeypadWindowRequest, KeypadWindowResponse>(
                 new KeypadWindowRequest() { HeaderMessage = Language.QSavePaymentProcessor_CollectData_EnterCountOfVouchers });
 
-            // A null or non-positive count fails this test and cancels the payment.
+            // A null or non-positive count fails this test. It cancels the payment in the first
+            // entry and only ends the asking in a further one.
             if (keypadResult != null && keypadResult.Number > 0)
             {
                 paperVoucherCount = (int)keypadResult.Number.Value;
                 // Example: 8 vouchers stored, MaxPaperVoucherInOrder 10, entering 3 gives 11 > 10,
-                // so the item is reset to the stored total and the addition is refused.
+                // so the addition is refused.
                 if (limitReached + paperVoucherCount > (decimal)Properties.Settings.Default.MaxPaperVoucherInOrder)
                 {
-                    var correctAdjustment = credentials?.Sum(s => s.TotalSum) ?? 0;
-                    PluginHelpers.RecalculateAddons(operationService, order);
-                    operationService.ChangePaymentItemSum(correctAdjustment, correctAdjustment, correctAdjustment, paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
+                    // The first entry resets the item to the stored total here; after a further
+                    // entry OnPaymentAdded sets the sum itself.
+                    if (!isFurtherEntry)
+                    {
+                        var correctAdjustment = credentials?.Sum(s => s.TotalSum) ?? 0;
+                        PluginHelpers.RecalculateAddons(operationService, order);
+                        operationService.ChangePaymentItemSum(correctAdjustment, correctAdjustment, correctAdjustment, paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
+                    }
 
                     viewManager.ShowErrorPopup(string.Format("Vouchers in order is {0}, you want to adding {1}. It's not possible, because you can't add more than {2}. Operation canceled.", limitReached, paperVoucherCount, Properties.Settings.Default.MaxPaperVoucherInOrder));
 
-                    return;
+                    return false;
                 }
             }
             else
             {
+                if (isFurtherEntry)
+                    return false;
+
                 throw new PaymentActionCancelledException();
             }
 
@@ -371,10 +449,17 @@
             EnumVoucherState result1State = EnumVoucherState.PayUnsent;
             EnumPagamentoTypology result1Pagamento = EnumPagamentoTypology.VoucherHand;
 
-            // A missing response or a zero value fails the payment.
+            // A missing response or a zero value fails the payment in the first entry. In a
+            // further entry the cashier is told, and the vouchers stored before stay.
             if (result1 == null || result1.Number.GetValueOrDefault() == 0)
             {
                 Extensions.Debug(PluginContext.Log, "OnPaymentAdded ::  Add voucher :: Invalid voucher sum.");
+                if (isFurtherEntry)
+                {
+                    viewManager.ShowErrorPopup(Language.QSavePaymentProcessor_CollectData_InvalidVoucherSum);
+                    return false;
+                }
+
                 throw new PaymentActionFailedException(Language.QSavePaymentProcessor_CollectData_InvalidVoucherSum);
             }
 
@@ -394,24 +479,7 @@
 
             #endregion
 
-            // Re-reads the stored total for the item's guest after the addition. This total, not
-            // the keypad value, becomes the item sum.
-            var localSum = PluginHelpers.DBVoucher.GetVouchersInOrder(order, paymentItem.GuestId)?.Sum(t => t.TotalSum) ?? 0;
-            if (localSum == 0)
-            {
-                // Zero means nothing was stored for this guest, so the item is removed and the
-                // payment cancelled.
-                PluginContext.Log.Error("OnPaymentAdded :: localSum = 0.");
-                operationService.DeletePaymentItem(paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
-                throw new PaymentActionCancelledException();
-            }
-
-            // Sets all three sum arguments of the item to the stored total, then recalculates
-            // add-ons on the updated order.
-            operationService.ChangePaymentItemSum(localSum, localSum, localSum, paymentItem, operationService.GetOrderById(order.Id), operationService.GetCredentials());
-            PluginHelpers.RecalculateAddons(operationService, order);
-
-            PluginContext.Log.Info("OnPaymentAdded :: finished.");
+            return true;
         }
 
         /// <summary>
